The executable search stops at the first file that exists, whatever its architecture. On a machine with both a 32-bit and a 64-bit build of the host, the search can return the 32-bit one, for example when that build is running or listed first in the registry. A caller that needs the 64-bit build can only reject that result and has no way to make the search continue. The search should optionally skip candidates that are not x64 and keep looking. Calls that do not ask for this must behave exactly as they do today.

FindExecutable walks a fixed order of sources. First it checks running processes matched by name. Then, for each registry hive and view, it checks an app path key and the uninstall entries. Last come two folder names under each Program Files folder. Every source ends in the same test, File.Exists on the candidate, and the first candidate that passes is returned at once. The class already has IsX64, which reads the PE header and reports whether the machine field is Amd64. The search itself never uses it.

That leaves a gap for any caller that depends on architecture, which an installer placing native files beside the host probably does. Suppose a 32-bit build is running from Program Files (x86) and a 64-bit build is registered under LocalMachine. Today the process loop finds the 32-bit path first and returns it. If the caller then calls IsX64 on the result it gets false, and its only options are to give up or to write its own search. It cannot ask FindExecutable to skip that hit and try the next source, because returning early throws away the rest of the order.

I considered filtering after the call. That fails for the reason just given: the first hit ends the search, so filtering afterwards can only reject and never recover. A second, separate search method would duplicate a long chain of registry and folder probing. The better fix is to put the architecture check inside the existing acceptance test. I am adding an optional parameter, requireX64, defaulting to false, in the same style as the optional selected parameter on ResourcePath. Existing calls compile unchanged and behave the same.

To keep the five acceptance points consistent, I am adding a small private helper, IsAcceptable(path, requireX64). It returns File.Exists(path) && (!requireX64 || IsX64(path)). It replaces File.Exists in the process loop, the app path check, both uninstall checks and the Program Files check. With requireX64 false the expression reduces to File.Exists(path), so the default call runs exactly as before and never opens a file to read its header. IsX64 already catches everything and returns false, so the new check cannot throw out of the process loop or out of the registry try block. The uninstall location check keeps its Path.IsPathRooted guard in front, so an unset install location still never resolves against the current directory.

Two comments need to change. The summary says the first existing file found wins. That stays true for the default, but I am extending it to say that with requireX64 set, files that IsX64 does not accept are passed over and the search moves on. The comment before the final return says it is reached only when every source came up empty. With the new option it is also reached when sources did produce files but none was x64, so I am rewording it to say no source produced an acceptable file. The fallback return value itself does not change.

Here is the earlier example with both settings. The process is a 32-bit build, so its header holds the I386 machine value, and LocalMachine's 64-bit app path key points to an x64 build. FindExecutable() returns the 32-bit process path, as it does today. FindExecutable(true) calls IsX64 on that path, gets false, moves on to the registry, and returns the registered x64 path. Take a second case where only the 32-bit build exists, in Program Files (x86). The default call returns it, and the new call reaches the end and returns the fallback value.

One edge case: an Arm64 build is rejected when x64 is required, because IsX64 compares only against Amd64. That is the intended meaning of the flag. A file that is locked or unreadable also fails IsX64 and is skipped rather than returned. For a caller that insists on x64 that is the safer outcome. The search order, the hive and view order and the folder names are all untouched, so the option only removes candidates and never reorders them.

Tests should cover a few points. The default overload returns the same path as before when a non-x64 file comes first. With the flag set, a non-x64 hit is skipped in favour of a later x64 candidate. With the flag set and only non-x64 candidates present, the result is the fallback value. A truncated or non-PE file at a candidate path is skipped under the flag and does not cause an exception.

@@ -88,10 +88,11 @@
 
     /// <summary>
     /// Search order is running processes, then the registry, then Program Files folders. The first
-    /// existing file found wins. Within the registry, CurrentUser is searched before LocalMachine
-    /// and the 64-bit view before the 32-bit view.
-    /// </summary>
-    public static string FindExecutable()
+    /// existing file found wins. When <paramref name="requireX64"/> is true, files that IsX64 does not
+    /// accept are passed over and the search moves on to the next candidate. Within the registry,
+    /// CurrentUser is searched before LocalMachine and the 64-bit view before the 32-bit view.
+    /// </summary>
+    public static string FindExecutable(bool requireX64 = false)
     {
         foreach (Process process in Process.GetProcessesByName(StringTables.StringTable.TextResource21())) {
             using (process) {
@@ -99,7 +100,7 @@
                     // MainModule throws for processes this one cannot inspect. Those processes are
                     // skipped.
                     string path = process.MainModule.FileName;
-                    if (File.Exists(path)) {
+                    if (IsAcceptable(path, requireX64)) {
                         return path;
                     }
                 } catch {
@@ -132,7 +133,7 @@
                             // Registered paths may be quoted, and File.Exists would reject them
                             // with the quotes in place.
                             string path = registered.Trim('"');
-                            if (File.Exists(path)) {
+                            if (IsAcceptable(path, requireX64)) {
                                 return path;
                             }
                         }
@@ -150,7 +151,7 @@
                                     string candidate = Path.Combine(entryKey.GetValue(StringTables.StringTable.TextResource26()) as string ?? StringTables.StringTable.TextResource23(), StringTables.StringTable.TextResource27());
                                     // An unset location combines to a relative path, which must
                                     // not be resolved against the current directory.
-                                    if (Path.IsPathRooted(candidate) && File.Exists(candidate)) {
+                                    if (Path.IsPathRooted(candidate) && IsAcceptable(candidate, requireX64)) {
                                         return candidate;
                                     }
 
@@ -160,7 +161,7 @@
                                         // The cut keeps four characters from the match onward, so
                                         // the path ends where a four-character match ends.
                                         candidate = uninstallCommand.Substring(0, extensionIndex + 4).Trim('"');
-                                        if (File.Exists(candidate)) {
+                                        if (IsAcceptable(candidate, requireX64)) {
                                             return candidate;
                                         }
                                     }
@@ -182,13 +183,22 @@
             string[] folderNames = new string[2] { StringTables.StringTable.TextResource30(), StringTables.StringTable.TextResource19() };
             foreach (string folderName in folderNames) {
                 string candidate = Path.Combine(programFolder, folderName, StringTables.StringTable.TextResource27());
-                if (File.Exists(candidate)) {
+                if (IsAcceptable(candidate, requireX64)) {
                     return candidate;
                 }
             }
         }
 
-        // Reached only when every source came up empty.
+        // Reached only when no source produced an acceptable file.
         return StringTables.StringTable.TextResource23();
     }
+
+    /// <summary>
+    /// A found path counts only if the file exists and, when an x64 build is required, IsX64
+    /// accepts it.
+    /// </summary>
+    private static bool IsAcceptable(string path, bool requireX64)
+    {
+        return File.Exists(path) && (!requireX64 || IsX64(path));
+    }
 }
